The timer-driven feature tests only check the moment a value changes. The blink test checks that the one-second blink goes from 0 to 1 and that the six-step counter wraps from 5 to 0. The animation test checks offsets well into the span. Nothing checks the other side. A one-second blink that toggled on every call would pass. So would a counter that always jumped to 0, or an animation that ignored a freshly started timer. The tests should also show that values hold before their interval runs out, flip back from 1, step normally below the wrap, and start near zero.

Today `BlinkValue_FlipsAfterIntervalAndSixStepCounterWraps` drives `RR_PluginFeatures_BlinkValue.DataUpdate` through two situations. The first has both the blink value and its timer at 0, and expects a published 0 and a started timer. The second back-dates the one-second timer by 1.5 s and expects 1. It also sets `Features_Blink_60Seconds_Options_6` to 5 with its timer 11 s old, and expects 0. `Animation_OffsetFollowsElapsedTimeAndWraps` sets the 10 s timer 5 s into its span and expects a value between 250 and 300. It sets the 15 s timer 20 s back and expects exactly 500. Every one of these assertions sits on the side where something has just happened.

That leaves obvious broken implementations passing. Suppose the one-second blink flipped on every call, whatever the elapsed time. The existing test would still see 0 on the first call (the timer-start path) and 1 on the second. Now suppose the blink only ever set the value to 1 rather than toggling. The test would be just as happy. The six-step counter has the same gap: a module that always wrote 0 once the interval passed would satisfy the wrap assertion, because 5 is the only starting value ever tried. Nothing stops any of these.

So I want the hold side and the symmetric side of each timer covered. For the one-second blink, the hold case is a timer started 0.2 s ago. That is well under the interval the name promises, so whatever value is already in `Features_Blink_1Second` should come back out unchanged. I run it for both 0 and 1 inside one loop. That way a module that forces one particular value while holding is caught, in the same style as the `foreach` over styles in the colours test.

The flip-back case is the mirror of the existing flip. It sets `Features_Blink_1Second` to 1 with the timer 1.5 s old, and 0 has to be published. Together with the existing 0 to 1 step, this pins down real toggling. I keep it as a separate test rather than folding it into the existing one, because that test already has a clear two-phase story. Adding a third phase would blur what its name claims.

For the six-step counter I use a starting value of 2 with the timer 11 s old, and expect 3. That is the same elapsed time the wrap assertion uses. The only difference is the starting value, so the pair shows the wrap is special to 5 and not a blanket reset. In the same test I put the counter back at 5 with a timer only 1 s old, and expect 5. The wrap must need the step interval to pass, not merely a counter sitting at its top value. I infer that one step takes about 10 s from the 60 seconds across six options in the name. The existing test's 11 s sits just past that, so 1 s is comfortably inside. The hold check has to be a separate call, since `DataUpdate` probably advances every blink field on each call.

For the animation, the missing side is the start of the span. I back-date `ZenmeLorTimerFeatureAnimation10Seconds500Pixels` by nothing, setting it to `Now` itself, and expect an offset between 0 and 50. At 500 pixels over 10 s, 50 pixels is one second's worth of slack for time that passes during the test. That matches the spirit of the existing 250 to 300 window.

I leave the 15 s span out of this new case. Its existing assertion expects exactly 500 after 20 s, which does not follow from a plain linear reading of 1000 pixels over 15 s. I would rather not guess how that span maps elapsed time near zero and encode the guess as a test.

Take some example inputs. Under the present tests, a one-second blink at 1 with a timer 1.5 s old is never exercised, so any output passes. Under the new lines it must publish 0. A counter at 2 with 11 s elapsed is likewise untested today. With the new test it must publish 3, while 5 with 11 s still publishes 0 as before. A 10 s animation timer set to `Now` must now publish something in 0 to 50. A value of 250, from a module that ignored elapsed time and always sat mid-span, would fail.

Static state is the main edge case. The header comment already warns that static fields keep whatever an earlier test left, and xUnit runs the tests in no guaranteed order. Each new test therefore sets every static it relies on right before the call: the value field and its timer. None of them reads a static it did not just write.

I only assert on the property that matches the fields I set. Other blink or animation outputs may carry leftovers from earlier tests, and that must not matter. In the counter test I re-seed the counter to 5 after the first call has moved it to 3. The second half therefore does not depend on the first half's result beyond what it already asserted.

Types matter as they do elsewhere in the file, because `Assert.Equal` compares boxed objects here. The existing blink assertions compare against int literals, and the animation test casts to int. So the published blink and counter values are probably ints, and my literals 0, 1, 3 and 5 stay plain ints. The timer fields are assigned `Now` and `Now - n`, which are longs, exactly as the existing lines do. The held value from the loop is an int, which an int or wider signed field type accepts on assignment.

The comments need to keep up. The header should state that the timer tests check both sides of each interval and that each test sets the statics it reads. The `Now` doc comment already explains back-dating with `Now - 1500`. It should also say that `Now` on its own means a timer started just now, since the new animation case uses exactly that.

I deliberately avoid introducing property names beyond those the file already reads. The new tests only read "RRP.Features.Blink.01Second", "RRP.Features.Blink.60Seconds.Options.6" and "RRP.Features.Animation.10Seconds.500pixels". Every assertion rests on behaviour the existing tests and the field names already imply. No existing check is touched or loosened.

@@ -2,7 +2,9 @@
  * Checks single feature modules by calling their DataUpdate directly, with a PluginManager and an
  * empty GameData. Each test first sets the static ZenmeLorPlugin fields the module reads, then
  * reads back the published properties. xUnit builds a new instance for each test, so pm and data
- * start empty every time, but static fields keep whatever an earlier test left there.
+ * start empty every time, but static fields keep whatever an earlier test left there, so every
+ * test sets each static it relies on right before the call. The timer-driven modules are checked
+ * on both sides of each interval: a value holds before the interval runs out and changes after.
  */
 using System;
 using GameReaderCommon;
@@ -23,7 +25,7 @@
         private static readonly Type T = typeof(ZenmeLorPlugin);
         /// <summary>
         /// Wall-clock milliseconds. Tests back-date timer fields from it; for example, Now - 1500
-        /// means the timer started 1.5 s ago.
+        /// means the timer started 1.5 s ago, and Now on its own means it started just now.
         /// </summary>
         private static long Now => DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
@@ -61,6 +63,48 @@
         }
 
         [Fact]
+        public void BlinkValue_OneSecondHoldsInsideInterval()
+        {
+            // A timer started 0.2 s ago has not reached the one-second interval, so the blink is
+            // expected to keep publishing the value it already has, for both 0 and 1.
+            foreach (var held in new[] { 0, 1 })
+            {
+                ZenmeLorPlugin.Features_Blink_1Second = held;
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink1Second = Now - 200;
+                RR_PluginFeatures_BlinkValue.DataUpdate(pm, T, ref data);
+                Assert.Equal(held, pm.GetPropertyValue("RRP.Features.Blink.01Second"));
+            }
+        }
+
+        [Fact]
+        public void BlinkValue_OneSecondFlipsBackToZero()
+        {
+            // The blink toggles, so a value of 1 whose timer started 1.5 s ago is expected to
+            // flip back to 0, the mirror of the 0 to 1 step checked above.
+            ZenmeLorPlugin.Features_Blink_1Second = 1;
+            ZenmeLorPlugin.ZenmeLorTimerFeatureBlink1Second = Now - 1500;
+            RR_PluginFeatures_BlinkValue.DataUpdate(pm, T, ref data);
+            Assert.Equal(0, pm.GetPropertyValue("RRP.Features.Blink.01Second"));
+        }
+
+        [Fact]
+        public void BlinkValue_SixStepCounterAdvancesBelowWrapAndHoldsInsideStep()
+        {
+            // Below 5 the Options_6 counter is expected to step up by one once 11 s have passed,
+            // rather than wrap, so the wrap to 0 is special to the top value.
+            ZenmeLorPlugin.Features_Blink_60Seconds_Options_6 = 2;
+            ZenmeLorPlugin.ZenmeLorTimerFeatureBlink60Seconds_Options_6 = Now - 11000;
+            RR_PluginFeatures_BlinkValue.DataUpdate(pm, T, ref data);
+            Assert.Equal(3, pm.GetPropertyValue("RRP.Features.Blink.60Seconds.Options.6"));
+
+            // Only 1 s into the step, the counter at 5 is expected to hold rather than wrap.
+            ZenmeLorPlugin.Features_Blink_60Seconds_Options_6 = 5;
+            ZenmeLorPlugin.ZenmeLorTimerFeatureBlink60Seconds_Options_6 = Now - 1000;
+            RR_PluginFeatures_BlinkValue.DataUpdate(pm, T, ref data);
+            Assert.Equal(5, pm.GetPropertyValue("RRP.Features.Blink.60Seconds.Options.6"));
+        }
+
+        [Fact]
         public void Animation_OffsetFollowsElapsedTimeAndWraps()
         {
             // About 5 s into a 10 s span, the value is expected near half of 500. The upper bound
@@ -71,6 +115,17 @@
             RR_PluginFeatures_Animation.DataUpdate(pm, T, ref data);
             Assert.InRange((int)pm.GetPropertyValue("RRP.Features.Animation.10Seconds.500pixels"), 250, 300);
             Assert.Equal(500, pm.GetPropertyValue("RRP.Features.Animation.15Seconds.1000pixels"));
+        }
+
+        [Fact]
+        public void Animation_FreshTimerStartsNearZero()
+        {
+            // A timer started just now is expected to publish an offset near 0. The upper bound
+            // of 50 is one second's worth of the 500 pixels spread over 10 s, which leaves room for
+            // time that passes during the test.
+            ZenmeLorPlugin.ZenmeLorTimerFeatureAnimation10Seconds500Pixels = Now;
+            RR_PluginFeatures_Animation.DataUpdate(pm, T, ref data);
+            Assert.InRange((int)pm.GetPropertyValue("RRP.Features.Animation.10Seconds.500pixels"), 0, 50);
         }
 
         [Fact]
